The cash cost factor for speedups responds only to the settings "50%" and "150%"; any other percentage is silently treated as no change. Let any whole percentage above zero take effect, so pricing can be tuned in finer steps. Missing or malformed settings must still give 1.

FactorForSpeedupCostCash reads the "succf" property and compares the text with two literals. "50%" gives 0.5, "150%" gives 1.5, and everything else falls through to 1. The value already looks like a general percentage, but a sensible setting such as "75%" is indistinguishable from having no setting at all. Whoever tunes the price gets no effect and no hint why.

I could add more literals to the chain, but each new price step would then need another code change, which defeats the point of a fetched setting. Reading the number in front of the percent sign covers every step at once and replaces both special cases. I keep the percent sign mandatory, so a bare "75" still gives 1 rather than being guessed at as either 75 percent or a factor of 75. The parse accepts plain digits only and uses the invariant culture, so the player's locale has no say in it; that needs System.Globalization imported.

With "75%" the present comparisons give 1, and the new reading gives 75 / 100f, which is 0.75. With "150%" both give 1.5, and "50%" stays at exactly 0.5, since both values are represented exactly as floats. "0%" must not make speedups free, so zero is refused and gives 1 as it does now. A sign, a space, a decimal such as "12.5%", a lone "%" or a number too large for an int all fail the parse and also keep giving 1.

The visible change is that a percentage already configured but ignored until now starts to count, which is what is wanted, though the configured value is worth checking before release. I set no upper limit: "300%" gives 3. Code that multiplies a price by this factor probably copes with any positive float, but that still has to be checked. Tests should pin "50%", "75%", "100%" and "150%", plus an empty value, "0%", "-50%" and "75" all giving 1.

@@ -6,6 +6,7 @@
 using LanvoRix;
 using IXBERO.Core;
 using System;
+using System.Globalization;
 
 public sealed class CIGVariables : SingletonMonobehaviour<CIGVariables>
 {
@@ -65,13 +66,16 @@
 	}
 
 	public float FactorForSpeedupCostCash() {
-		// Only the values "50%" and "150%" change the factor; anything else, or nothing, gives 1.
+		// A whole percentage above zero sets the factor, so "75%" gives 0.75.
+		// Anything else, or nothing, gives 1.
 		string _costfactor = CIGWebService.Instance.GetApiProperty("succf");
 		if (string.IsNullOrEmpty(_costfactor)) return 1;
-		if (_costfactor == "50%") {
-			return 0.5f;
-		} else if (_costfactor == "150%") {
-			return 1.5f;
+		if (!_costfactor.EndsWith("%", StringComparison.Ordinal)) return 1;
+
+		string digits = _costfactor.Substring(0, _costfactor.Length - 1);
+		int percentage;
+		if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percentage) && percentage > 0) {
+			return percentage / 100f;
 		} else {
 			return 1;
 		}
